The input helper only reports the moment a key or button goes down, or that it is being held. Nothing reports the frame on which it is let go. Charge-and-release actions, hold-to-confirm prompts and "act on button up" menus therefore have to keep their own copy of last frame's state, which is what this class already keeps.

Screens need a way to ask whether a key, a given player's pad button, or that button on any pad was released this frame. Unplugging a pad while a button is held should not count as a release.

The class keeps two snapshots per device. `Update` copies the current keyboard and pad states into `LastKeyboardState` and `LastGamePadStates`, then reads fresh ones. The class summary defines two kinds of query on top of that: a "new press" is down now and up the frame before, and a "hold" is down now. `IsNewKeyPress`, `IsNewButtonPress` and `IsAnyNewButtonPress` cover the press edge. `IsNewKeyHold`, `IsButtonHold` and `IsAnyNewButtonHold` cover the held level. The falling edge, up now and down the frame before, is missing. Both snapshots needed to compute it are already stored, so the gap comes from the queries the class exposes, not from missing data.

Without a release query, a screen that wants to fire on button-up has to remember on its own whether the button was down last frame. That duplicates the bookkeeping `Update` already does, and it risks drifting out of step with it. The engine uses `IsNewButtonPress` for Start to pause. Anything that wants a charge-then-let-go action, or a menu that confirms on release, has no matching call.

I will mirror the existing press methods closely, so the new calls read the same way at call sites. `IsNewKeyRelease` takes a key and a player and hands the player back through `out playerIndex`, exactly like `IsNewKeyPress`. The keyboard is treated as belonging to whichever player the caller names. `IsNewButtonRelease` takes a button and a player and checks that player's slot. `IsAnyNewButtonRelease` loops over the four pads and reports the first one that released the button, falling back to `PlayerIndex.One` when none did, as `IsAnyNewButtonPress` does. Keeping these signatures, including the odd capitalised parameter names, matters more than tidying them. Callers already know the press shape, and the release shape should feel identical.

One alternative is a single general method taking a "pressed or released" flag, or rewriting the press methods around a shared edge helper. That would change how the existing calls look, or add indirection for a one-line comparison. The press methods are each one boolean expression. Separate release methods with the comparison inverted are clearer and leave every existing line untouched, so the engine's `IsNewButtonPress(Buttons.Start, Index, out Player)` call compiles and behaves as today.

There is one real difference between the press and release edges on pads. When a pad is unplugged, the state read for that slot reports it as disconnected with every button up. For presses this is harmless: nothing goes from up to down on a disconnect. For releases it is a trap. If the player is holding A and the cable comes out, the last state has A down, the current state has A up, and a naive comparison reports a release. A charge attack would fire, or a menu would confirm, because a cable fell out. So `IsNewButtonRelease` will also require `CurrentGamePadStates[i].IsConnected`. The keyboard has no such notion in these states, so `IsNewKeyRelease` is a plain inversion of `IsNewKeyPress`.

The first frame needs thought too. Before the first `Update`, the arrays hold default `GamePadState` values and `LastKeyboardState` is a default `KeyboardState`. Both report everything up. After the first `Update`, the last states are those defaults. A key already held when the game starts is then down now and up before, which reads as a new press (existing behaviour), not as a release. A release can only appear once a real "down" has been recorded in the last state, so the defaults produce no spurious releases.

Two concrete cases. Start is down on pad Two in one frame and up in the next, with the pad connected. Today, `IsNewButtonPress(Buttons.Start, PlayerIndex.Two, out p)` gives false and `IsButtonHold` gives false on that second frame, so nothing reports the event at all. With the change, `IsNewButtonRelease(Buttons.Start, PlayerIndex.Two, out p)` gives true with `p` equal to `PlayerIndex.Two`, and `IsAnyNewButtonRelease(Buttons.Start, out p)` gives true with the same `p`, provided pads One has not also released Start that frame. In the second case, A is held on pad One and the pad is unplugged. The last state has A down and the current state is disconnected with A up. The new `IsNewButtonRelease(Buttons.A, PlayerIndex.One, out p)` gives false because of the connection check, and the any-pad variant moves on to the other pads.

I also have to keep the class summary honest. It currently defines only "new press" and "hold". I will add a sentence defining "new release" as up now and down the frame before. Each new method gets a short summary in the same style as its press twin. The pad release summary mentions that a pad that has just disconnected does not count. None of the existing comments become false, because no existing method changes.

A test should pin down a few things. A key going down then up gives exactly one release, on the up frame, and no release on the down frame or while held. A button released on a connected pad gives a release for that player and sets the out index to it. The same button state on a disconnected current pad gives no release. `IsAnyNewButtonRelease` returns the lowest-numbered pad when two pads release on the same frame, and returns false with `PlayerIndex.One` when none do. On the very first `Update`, with last states at their defaults, no release fires even with keys held. Since the class reads hardware directly, such a test would set the public state fields by hand rather than calling `Update`. The fields are public, so that is straightforward.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keyboard and the four pads, read once a frame by Engine.Update. "New press" means down now
-    /// and up the frame before; "hold" means down now.
+    /// and up the frame before; "hold" means down now; "new release" means up now and down the
+    /// frame before.
     /// </summary>
     public class InputState
     {
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Key released this frame; the keyboard counts as the given player's.
+        /// </summary>
+        public bool IsNewKeyRelease(Keys Key, PlayerIndex Player, out PlayerIndex playerIndex)
+        {
+            playerIndex = Player;
+            return CurrentKeyboardState.IsKeyUp(Key) && LastKeyboardState.IsKeyDown(Key);
+        }
+
+        /// <summary>
         /// Key held down.
         /// </summary>
         public bool IsNewKeyHold(Keys Key)
@@ -56,6 +66,19 @@
         }
 
         /// <summary>
+        /// Button released this frame on the given player's pad. A pad that has just been
+        /// disconnected reports every button up, so that does not count as a release.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons Button, PlayerIndex Player, out PlayerIndex playerIndex)
+        {
+            playerIndex = Player;
+            int i = (int)Player;
+            return CurrentGamePadStates[i].IsConnected
+                && CurrentGamePadStates[i].IsButtonUp(Button)
+                && LastGamePadStates[i].IsButtonDown(Button);
+        }
+
+        /// <summary>
         /// Button pressed this frame on any pad; playerIndex gives the first such pad.
         /// </summary>
         public bool IsAnyNewButtonPress(Buttons Button, out PlayerIndex playerIndex)
@@ -63,6 +86,20 @@
             for (int i = 0; i < 4; i++)
             {
                 if (IsNewButtonPress(Button, (PlayerIndex)i, out playerIndex))
+                    return true;
+            }
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
+        /// <summary>
+        /// Button released this frame on any connected pad; playerIndex gives the first such pad.
+        /// </summary>
+        public bool IsAnyNewButtonRelease(Buttons Button, out PlayerIndex playerIndex)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsNewButtonRelease(Button, (PlayerIndex)i, out playerIndex))
                     return true;
             }
             playerIndex = PlayerIndex.One;
